In the options dialog's view model, the Celsius and Fahrenheit choices can contradict each other. After a profile loads as Celsius, turning on TUnitF alone leaves TUnitC on as well, and saving then stores "C", the opposite of what was just chosen. Turning off the selected unit can also leave neither one on. Exactly one unit should be selected at any time, whichever property is set and in whichever order. Anything bound to either property should be told when the choice moves, and the saved unit should always match the latest choice.

The constructor reads the stored unit, sets _TUnitF when it is exactly "F", and sets _TUnitC to the opposite. So the two flags start out consistent. After that nothing keeps them so: each setter writes only its own field and raises a change only for its own name. The rule that one unit excludes the other is stated once at load and then forgotten.

That matters because the save code looks at one flag only. It stores "C" whenever TUnitC is true and "F" otherwise, and its own comment admits that "C" wins even when TUnitF is set too. A caller that sets TUnitF to true and then saves has made a clear choice, and that choice is discarded without any sign. The result is right only if whoever sets the flags also remembers to move the other one.

Take a profile whose unit is "C". At load TUnitC is true and TUnitF is false. Setting TUnitF to true today gives true and true, and the save expression yields "C". With the unit held as a single choice, the same assignment gives TUnitC false and TUnitF true, and the unchanged save expression yields "F". The opposite start shows the other half: with "F" loaded, setting TUnitF to false today leaves both flags false and still saves "F", while afterwards TUnitC becomes true and "C" is saved.

The cause is duplicated state, so I want to remove the duplicate rather than synchronise it. I keep _TUnitF as the only stored value, since the constructor already computes it straight from the profile, and let TUnitC return its negation. Both setters then go through one small private method that records the choice. With a single boolean behind them, the two properties cannot agree on the same value, whatever the order of assignments.

One alternative is to keep both fields and have each setter write the other. That works, but it leaves two places that must stay right. Another is to change only the save expression so that it tests TUnitF first. That merely moves the bias: with both flags on, "F" would win even when Celsius was the later choice, and the dialog could still show two units or none. Neither addresses the real cause.

Setting a flag to false needs a meaning, and with two units there is only one sensible reading: turning one off selects the other. This also suits a pair of mutually exclusive buttons, which is probably how the view presents them. Such a pair writes false to one property and true to the other, and the order is not something I want to depend on. Moving from Celsius to Fahrenheit, TUnitC false followed by TUnitF true ends on Fahrenheit, and so does the reverse order. The same holds in the other direction, so callers that already set both flags properly get the unit they get today.

Notifications have to change along with the state. Since one assignment now affects what both properties return, raising only the assigned name would leave a binding on the other showing a stale value. The shared method therefore raises both names, and it writes the field before raising either, so a handler that reads the pair sees the new choice. If a bound control answers by writing back, it writes a value that agrees with the stored one, and the exchange settles. I keep raising even when the value is unchanged, because the present setters do that too. The visible difference for a listener is an extra notification for the companion property.

Loading should behave as it does now. Only the exact string "F" selects Fahrenheit, so "C" and "f" both come up as Celsius, and TUnitC is still the opposite of TUnitF once the constructor finishes. The stored values remain "C" and "F", and the save expression itself can stay, because testing TUnitC is now equivalent to testing TUnitF. The main window creates this view model with no arguments and assigns RefreshPanel, and neither of those is touched.

Several comments do need attention. The one in the save code describes the case where both flags are set, which can no longer occur, so it has to say that the flags are opposite. The constructor comment says they start out opposite, which becomes too weak and refers to an assignment that goes away. The description at the top of the file should also state the rule, since it covers how the options are edited and saved.

A test should start from a "C" profile, set only TUnitF to true, and check that TUnitC reads false and that both property names were raised. It should repeat this from "F" by setting only TUnitC to true, then cover setting the active flag to false in each direction. Both orders of a paired assignment deserve a case as well. Checking the stored unit means running the save command, which calls the profile and log classes, so that part probably needs a prepared database or a manual pass through the dialog.

@@ -1,10 +1,11 @@
 /*
  * Loads the current user's date format, alarm-limit display, data-list and temperature-unit
  * options from the shared global profile into backing fields, so the dialog opens on the saved
- * values. Save writes the edited values back into that same profile object, stores it through
- * BLL.UserProfile, logs the change for the current account and then calls RefreshPanel. Cancel
- * only closes the window passed as the command parameter, so edits are dropped and the profile is
- * left as it was.
+ * values. The Celsius and Fahrenheit flags are two views of one choice: setting either one moves
+ * the other, so exactly one is on at any time. Save writes the edited values back into that same
+ * profile object, stores it through BLL.UserProfile, logs the change for the current account and
+ * then calls RefreshPanel. Cancel only closes the window passed as the command parameter, so edits
+ * are dropped and the profile is left as it was.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,9 +39,8 @@
             _IsShowAlarmLimitLabel = profile.IsShowAlarmLimitLabel;
             _IsDatalist = profile.IsDatalist;
             // Only the exact string "F" selects Fahrenheit; any other unit, such as "C" or "f",
-            // loads as Celsius, and the two flags start out opposite.
+            // loads as Celsius. TUnitC is read from this same field, as its opposite.
             _TUnitF = profile.TempUnit.Equals("F");
-            _TUnitC = !_TUnitF;
         }
 
         #region DateandTime
@@ -94,18 +94,39 @@
         #endregion
 
         #region OptionsUserPreference
-        private bool _TUnitC;
+        /// <summary>
+        /// The one stored unit choice: true for Fahrenheit, false for Celsius. Both flags below
+        /// read it, so they can never be both on or both off.
+        /// </summary>
+        private bool _TUnitF;
+
+        /// <summary>
+        /// True selects Celsius and turns TUnitF off; false selects Fahrenheit.
+        /// </summary>
         public bool TUnitC
         {
-            get { return _TUnitC; }
-            set { _TUnitC = value; RaisePropertyChanged("TUnitC"); }
+            get { return !_TUnitF; }
+            set { SelectTempUnit(!value); }
         }
 
-        private bool _TUnitF;
+        /// <summary>
+        /// True selects Fahrenheit and turns TUnitC off; false selects Celsius.
+        /// </summary>
         public bool TUnitF
         {
             get { return _TUnitF; }
-            set { _TUnitF = value; RaisePropertyChanged("TUnitF"); }
+            set { SelectTempUnit(value); }
+        }
+
+        /// <summary>
+        /// Stores the choice before raising either name, so a handler that reads both flags sees
+        /// the new pair.
+        /// </summary>
+        private void SelectTempUnit(bool fahrenheit)
+        {
+            _TUnitF = fahrenheit;
+            RaisePropertyChanged("TUnitC");
+            RaisePropertyChanged("TUnitF");
         }
         #endregion
 
@@ -126,8 +147,8 @@
                         profile.IsShowAlarmLimit = IsShowAlarmLimit;
                         profile.IsShowAlarmLimitLabel = IsShowAlarmLimitLabel;
                         profile.IsDatalist = IsDatalist;
-                        // TUnitC decides the unit: "C" whenever it is set, even if TUnitF is set
-                        // too; "F" only when TUnitC is false.
+                        // TUnitC and TUnitF are always opposite, so testing one of them is enough:
+                        // "C" when TUnitC is set, "F" when TUnitF is.
                         profile.TempUnit = TUnitC ? "C" : "F";
                         new BLL.UserProfile().Update(profile);
                         new BLL.OperationLog().InsertChangeOptionsLog(GlobalCommon.User.Account);
